The channel cache in the Neptune communication helper ignores which channel type it holds. Once any channel is cached, `GetNetworkStatus` reports that channel's state whatever type is asked for. `DisableChannel` also switches off the cached channel regardless of its `channelType` argument. Both calls should act on the channel type the caller names, so asking about or disabling one type never touches another.

The class keeps a single `IChannel channel` field. `EnableChannel(EChannelType)` fills it from `commManager.GetChannel(channelType)`, and `GetNetworkStatus` fills it only when it is null. `DisableChannel` never looks at its `channelType` parameter: it disables whatever is cached, and does nothing when nothing is cached. The comment in `GetNetworkStatus` already admits that once a channel is cached, `channelType` is not consulted. The cause is that the field remembers the object but not the type it was fetched for, so no method can tell whether the cache answers the question being asked.

Take an example. A caller runs `EnableChannel(A)` and then `GetNetworkStatus(B)`. Today the answer is OPEN, because it is A's state, while B may be off or missing entirely. If the caller then runs `DisableChannel(B)`, channel A is switched off and the cache is cleared, and B is left untouched. With the change, `GetNetworkStatus(B)` fetches B's channel and reports its real state, or ERROR if the comm manager returns null. `DisableChannel(B)` disables B if it is enabled and leaves A alone.

I could drop the cache and call `GetChannel` every time. But the cache is deliberate: `DisableChannel` clears it so the next status call refetches, and the existing comments describe that contract. Keeping the cache and storing the type next to it is the smaller step and leaves same-type behaviour exactly as it is. The stored type is set wherever the field is filled from `GetChannel`, which happens in `EnableChannel(EChannelType)` and in `GetNetworkStatus`. `GetNetworkStatus` refetches when the cache is empty or holds another type. `DisableChannel` uses the cached channel only when the types match and otherwise asks the comm manager for the requested type. It clears the cache only when the channel it disabled is the cached one. An already disabled channel still stays cached, and the comments are updated to say so and to drop the "not consulted" remark.

The timeout overload does not touch the cache and stays as it is. In the known sequence, status is read for the type, the channel is enabled both ways, read again, then disabled. The cached type matches every time, so CLOSED and OPEN come out as before. The later `EnableChannel(EChannelType.LAN)` caches null, so `GetNetworkStatus(EChannelType.LAN)` still refetches and returns ERROR. `DisableChannel` can now reach `GetChannel` when the types differ. That call sits inside the try, so a `ChannelException` from it is wrapped as Timeout, unlike in `GetNetworkStatus`, and anything else it throws still propagates unwrapped.

A test should enable one type, ask for the status of a second type, and expect that second channel's state rather than OPEN. It should then disable the second type and check that the first still reports OPEN. It should also pin down that disabling with nothing cached now actually switches off an enabled channel of the requested type.

@@ -27,6 +27,8 @@
 
     IDalCommManager commManager;
     IChannel channel;
+    // The type the cached channel was fetched for; only meaningful while channel is not null.
+    EChannelType cachedChannelType;
 
     public Communication(IDAL dal)
     {
@@ -57,9 +59,10 @@
     {
       try
       {
-        // The cached channel is shared with DisableChannel and GetNetworkStatus; a null result
-        // leaves nothing enabled and no exception.
+        // The cached channel is shared with DisableChannel and GetNetworkStatus, which reuse it
+        // only for the same channelType; a null result leaves nothing enabled and no exception.
         channel = commManager.GetChannel(channelType);
+        cachedChannelType = channelType;
         if(channel != null)
         {
           if(channel.IsEnabled)
@@ -89,14 +92,22 @@
     {
       try
       {
-        if(this.channel != null)
+        // Act on the channel of the requested type: the cached one when it matches, otherwise
+        // the one the comm manager returns for channelType.
+        IChannel target = (this.channel != null && this.cachedChannelType == channelType)
+          ? this.channel
+          : this.commManager.GetChannel(channelType);
+        if(target != null)
         {
-          if(this.channel.IsEnabled)
+          if(target.IsEnabled)
           {
-            this.channel.Disable();
+            target.Disable();
             // Clearing the cache makes the next GetNetworkStatus fetch the channel again; a
-            // channel that is already disabled stays cached.
-            this.channel = null;
+            // channel that is already disabled, or one of another type, stays cached.
+            if(target == this.channel)
+            {
+              this.channel = null;
+            }
             Logger.Log(LoggingLevel.Debug, $"Comm Channel disabled");
           }
         }
@@ -110,10 +121,11 @@
     
     public NetworkStatus GetNetworkStatus(EChannelType channelType)
     {
-      // Once a channel is cached, channelType is not consulted.
-      if(this.channel == null)
+      // A cached channel is reused only when it was fetched for the same channelType.
+      if(this.channel == null || this.cachedChannelType != channelType)
       {
         this.channel = this.commManager.GetChannel(channelType);
+        this.cachedChannelType = channelType;
       }
 
       if(this.channel != null)
